setItems leaves tabs showing state that no longer belongs to them. A tab that was selected before a new list is set still looks selected, even though getCurSelectIndex reports -1. Cloned tabs copy whatever flag and selected look the first tab had at that moment. Their flags then cannot be changed, because setItemFlag ignores every clone. So a tab list longer than the preset shows wrong markers that can never be cleared or set.

After setItems, every tab should start with an empty flag and no selected look. A clone's flag should be settable like a preset tab's. No tab should ever write into another tab's labels.

setItems does three things to the tab objects. It clones the first preset tab until there are as many tabs as texts. It shows or hides each tab depending on whether its index is below count. It writes the display text into each used tab's m_text. After that it sets m_curSelectIndex to -1, and the comment there admits that it does not call setSelected. The look of every tab therefore stays whatever the previous list left behind. The group's internal state says "nothing selected" while the screen may still show a highlighted tab.

The clone step has a sharper problem. After Instantiate, the code sets copy.m_flag to null, with a comment saying clones get no flag label. The flag object itself is not removed, though. When the flag label is a child of the tab, Instantiate copies it along with the tab. The clone then shows the first tab's flag text as it stood at the moment of copying. Because the field is nulled, setItemFlag skips that index for good. The activity help screen calls setItems and then calls setItemFlag for every index below getItemCount to mark tabs with live activities. With more activities than preset tabs, the extra tabs never get their marker. If the first tab happened to carry one when the clones were made, they all show it permanently.

I think the null assignment exists to avoid a real hazard. Unity remaps references that point inside the copied hierarchy, but it leaves references to objects outside it untouched. If a tab's m_flag pointed at a label that is not under the tab, the clone's m_flag would be the very same object as the first tab's. setItemFlag on the clone would then rewrite the first tab's flag. Nulling the field unconditionally avoids that, but it also throws away the common case where the label is the clone's own copy.

The precise test for the hazard is a reference comparison between the two tabs. After Instantiate, copy.m_flag equals first.m_flag only when the label was not copied. Otherwise the clone holds its own instance, and setItemFlag can safely write to it. This comparison needs nothing beyond the two fields the code already touches. I prefer it to checking the label's place in the transform hierarchy, which would rely on members of the label type that this class never uses. When first.m_flag is null, copy.m_flag is null as well, the comparison is true, and the clone simply stays without a flag, as today.

m_text has the same hazard. Today nothing guards it at all. If a tab's text label sat outside the tab, every clone would share it with the first tab. The loop in setItems would write texts[0], then texts[2], then texts[3] into that one label, and the first tab would end up showing the last clone's text. The fix applies the same comparison to m_text and drops the reference when it is shared. Such a clone then shows no text of its own, but it no longer corrupts the first tab. For labels inside the tab, which is presumably every real prefab, nothing changes: the clone keeps its own copy and receives its text as before.

For the stale look and flags, I considered clearing them only on fresh clones right after Instantiate. That would fix the copied marker, but not the preset tabs that keep the previous list's selection and flags. Those flags described the old items. A tab at index 1 that showed a marker for the old item 1 has no reason to show it for the new item 1. The loop that already visits every tab, used or hidden, is the natural place to reset all of them. Each tab gets an empty flag and setSelected(false) before its text is written. Clones pass through that same loop, so one reset covers both cases, and the clone block only needs to deal with shared labels.

Calling setSelected(false) makes the look agree with m_curSelectIndex being -1, which setItems already sets. The comment beside that assignment becomes false and has to say instead that no tab is selected until setSelectIndex runs. Hidden tabs get the same reset. That is harmless, and it means a tab revealed by a later, longer list does not reappear highlighted.

Here is an example. Take two preset tabs, where the first is selected and its flag reads a marker, and call setItems with four texts. Today, tabs 2 and 3 are clones placed at the first tab's position plus m_itemSpace times 2 and 3. With the default spacing that is (0, -100, 0) and (0, -150, 0). Both show the marker and the selected look. getCurSelectIndex returns -1. Tabs 0, 2 and 3 all look selected. setItemFlag(2, "") and setItemFlag(3, "") do nothing. With the new lines, all four tabs end up unselected with empty flags. setItemFlag(3, marker) shows the marker on tab 3 only, and the positions stay exactly the same.

A second example concerns re-filling the list. Call setItems with three texts after tab 1 was selected and flagged under an earlier list. Today tab 1 keeps both, until a setSelectIndex call that might never come if the caller wants nothing preselected. With the new lines it starts plain. A caller that wants a selection still calls setSelectIndex. Because the stored index is -1, that call notifies the receiver exactly as it does now.

Callers can notice one behaviour change: setItems now clears every flag. Flags set before setItems no longer survive it. The known callers set flags after filling the list. The activity help screen loops over all items right after setItems, and the exchange screen sets flags per index. They are probably unaffected, but anyone who sets a flag first and then refills the list must now set it again. I will state this in the setItems comment and in the class header, and I will replace the setItemFlag comment about clones with one describing when a clone really has no flag.

Several things stay as they are. The clone count and positions, the hidden-tab handling, the stored texts and user data, the count reported by getItemCount, and the selection and notification rules in setSelectIndex are all untouched. Nothing changes when setItems is never called, because preset tabs then keep whatever the prefab set up. setItemFlag itself keeps its code. It already ignores tabs without a flag, and among clones that now applies only to those whose first tab has no flag or shares one from outside.

A test should check several things after setItems with more texts than preset tabs. Every tab reports setSelected(false) and has an empty flag text. A clone's m_flag and m_text are different objects from the first tab's. setItemFlag on a clone index changes only that clone's label. A second test should build a tab whose flag and text labels live outside the tab object. It should check that the clones end up with null labels and that the first tab's text is still texts[0] after setItems. A third should check that a flag set before setItems reads empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages a set of tab items and reports selection to a receiver by message. setItems stores texts
  * and user data, clones the first preset tab until there are enough, and shows only the tabs in
- * use. Item clicks come back through onClickItem and onDoubleClickItem, which map the item to its
- * index. setSelectIndex updates every tab's look and notifies only on a real change.
+ * use, each starting with an empty flag and the unselected look. Item clicks come back through
+ * onClickItem and onDoubleClickItem, which map the item to its index. setSelectIndex updates every
+ * tab's look and notifies only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 	}
 
 	// texts：取值文字（getItemText 返回）；showTexts：显示的文字（为空时显示 texts）；userDatas：各页签的用户数据
+	// 调用后所有页签的标记清空、都不选中；需要标记或选中时在之后调用 setItemFlag / setSelectIndex
 	public void setItems(List<string> texts, List<string> showTexts, List<object> userDatas)
 	{
 		int count = (texts != null) ? texts.Count : 0;
@@ -76,8 +78,12 @@
 			// Each clone steps one m_itemSpace further: the tab at index 2 lands at the first
 			// tab's position plus (0, -100, 0).
 			copy.m_cachedTransform.localPosition = first.m_cachedTransform.localPosition + m_itemSpace * m_listItem.Count;
-			// Clones get no flag label, so setItemFlag leaves them unchanged.
-			copy.m_flag = null;
+			// Labels under the first tab are copied with it, so the clone's m_text and m_flag point
+			// at its own copies. A label outside the tab is not copied: the clone would share it
+			// with the first tab and overwrite the first tab's text or flag, so such a label is
+			// dropped from the clone.
+			if (copy.m_text == first.m_text) copy.m_text = null;
+			if (copy.m_flag == first.m_flag) copy.m_flag = null;
 			copy.m_group = this;
 			m_listItem.Add(copy);
 		}
@@ -85,14 +91,17 @@
 		{
 			UIGroupSelectTabItem item = m_listItem[i];
 			item.gameObject.SetActive(i < count);
+			// Flags and the selected look belong to the previous list, and a new clone still shows
+			// what the first tab showed when it was copied; every tab starts clear and unselected.
+			if (item.m_flag != null) item.m_flag.text = string.Empty;
+			item.setSelected(false);
 			if (i < count && item.m_text != null)
 			{
 				item.m_text.text = (showTexts != null && i < showTexts.Count) ? showTexts[i] : texts[i];
 			}
 		}
 		m_itemCount = count;
-		// Selection is reset without calling setSelected, so tabs keep their previous look until
-		// setSelectIndex runs.
+		// No tab is selected, and none looks selected, until setSelectIndex runs.
 		m_curSelectIndex = -1;
 	}
 
@@ -115,6 +124,8 @@
 		return (index >= 0 && index < m_listUserData.Count) ? m_listUserData[index] : null;
 	}
 
+	// Clones have their own flag label; only a clone of a tab without a flag, or whose flag lies
+	// outside the tab, has none, and setItemFlag leaves it unchanged.
 	public void setItemFlag(int index, string flag)
 	{
 		if (index >= 0 && index < m_listItem.Count && m_listItem[index].m_flag != null)
